A drill path that never received a tree hands out an empty root node, which callers cannot tell from one that was deliberately assigned. Let callers ask a drill path whether a tree has been assigned, without changing what reading or assigning the tree does today.

The field behind TreeNode starts as a fresh DrillPathNode, so the property is never null even for a path with no tree entries. That is convenient for code that walks the tree, but it erases a fact: after construction nothing records whether the node is the initial placeholder or something a caller supplied. A null test is no help, because neither case is null. ICEFileParser assigns drillPath.TreeNode, and ExecuteConditionsBuilder passes path.TreeNode straight on to its node processing, so both sides of that distinction matter in the program.

I want the path itself to answer, through a read-only HasTree backed by a boolean that the TreeNode setter turns on. Starting the field at null would carry the same information, but it would break the promise that TreeNode is never null. Inspecting the node for content would answer a different question, since a node can be assigned on purpose and still be empty. Comparing against a remembered placeholder would work too, but it keeps a second node reference where one flag is enough.

Take new DrillPath("SALES"). Today its TreeNode is an empty node, and it looks no different after path.TreeNode = new DrillPathNode(). With the flag, HasTree is false in the first case and true in the second, while TreeNode returns the same objects as before. The flag is set after the CheckNotNull call, so a rejected null leaves HasTree as it was.

One limit deserves stating in the property's comment: code that reads the initial node and fills it in place never passes through the setter, so HasTree stays false. Tests should pin down false after either constructor, true after assigning an empty node, and false after a rejected null on a new path. If some serializer writes out every public getter of this class, the extra property would probably appear in its output, which still has to be checked.

@@ -15,6 +15,11 @@
         /// entries.
         /// </summary>
         private DrillPathNode _treeNode = new DrillPathNode();
+        /// <summary>
+        /// Set once a node is assigned to TreeNode, because the initial empty node cannot be
+        /// told apart from an assigned one by a null check.
+        /// </summary>
+        private bool _hasTree;
 
         /// <summary>
         /// Construct a default <code>DrillPath</code>.
@@ -72,6 +77,19 @@
             {
                 ArgumentHelper.CheckNotNull("TreeNode", value);
                 _treeNode = value;
+                _hasTree = true;
+            }
+        }
+        /// <summary>
+        /// Whether a tree has been assigned to TreeNode. False means that TreeNode still returns
+        /// the empty node the path started with. Filling in that node in place does not count
+        /// as assigning a tree.
+        /// </summary>
+        public bool HasTree
+        {
+            get
+            {
+                return _hasTree;
             }
         }
         /// <summary>
